When a shared application opens in its separate window, the log does not say where the window is placed or why, nor which position is remembered when the video goes away. Make both traceable, so a window appearing in an unexpected spot can be diagnosed from the log.

The initial position of an outside window has three possible sources: the window that is current, the saved coordinates when neither is NaN, or the window's own placement within `windowRect`. The code picks one silently. On disposal, `OutSideWindowDisposed` copies the current window's `Left` and `Top` into `lastOutsideWindowLeft` and `lastOutsideWindowTop`, and nothing records those values either. If a window opens on the wrong monitor, the log cannot tell a stale saved position from a default placement.

I want one message per branch at the point of decision, carrying the coordinates actually used. A single message after the chain would be shorter, but it would have to work out again which source won. The third case has no branch today, so I give it an `else` that only logs the origin of `windowRect`, since no explicit location is set there. On disposal I log the saved pair right after it is stored. When there is no current window, I log that the saved pair is left as it was, because an older value can still steer the next window.

Take a current window at Left 200, Top 150. Today the replacement is placed there and no message says so; with the change the log reads "initial location from current outside window : Left 200, Top 150". If a window at 1500, 80 is disposed, the log shows that pair being saved, and a next window that takes the saved position reports the same numbers. With NaN saved and no current window, the log names the working area origin instead.

Placement, saved values and the order of the calls stay as they are; the new statements only read values. They use the Info level like the neighbouring "[Out]" message, and two spaces of indentation set them off as details. NaN is formatted as text, so an unset position is safe to log. A test should pin down that each of the three sources yields its own message and that the coordinates match those handed to `SetInitialLocation`.

@@ -507,10 +507,22 @@
 				if (this.currentOutsideWindowContext.IsAvailable)
 				{
 					outsideWindow.SetInitialLocation(this.currentOutsideWindowContext.Left, this.currentOutsideWindowContext.Top);
+					Logging.Instance.Log(VM5LoggingBase.Level.Info,
+						"  initial location from current outside window : Left {0}, Top {1}",
+						this.currentOutsideWindowContext.Left, this.currentOutsideWindowContext.Top);
 				}
 				else if (!Double.IsNaN(this.lastOutsideWindowLeft) && !Double.IsNaN(this.lastOutsideWindowTop))
 				{
 					outsideWindow.SetInitialLocation(this.lastOutsideWindowLeft, this.lastOutsideWindowTop);
+					Logging.Instance.Log(VM5LoggingBase.Level.Info,
+						"  initial location from saved position : Left {0}, Top {1}",
+						this.lastOutsideWindowLeft, this.lastOutsideWindowTop);
+				}
+				else
+				{
+					Logging.Instance.Log(VM5LoggingBase.Level.Info,
+						"  initial location left to the window, working area origin : Left {0}, Top {1}",
+						windowRect.Left, windowRect.Top);
 				}
 
 				outsideWindow.DataContext = outsideWindowVM;
@@ -596,8 +608,17 @@
 					DisposeVideoRenderer(this.currentOutsideWindowContext.Renderer);
 					this.lastOutsideWindowLeft = this.currentOutsideWindowContext.Left;
 					this.lastOutsideWindowTop = this.currentOutsideWindowContext.Top;
+					Logging.Instance.Log(VM5LoggingBase.Level.Info,
+						"  saved outside window position : Left {0}, Top {1}",
+						this.lastOutsideWindowLeft, this.lastOutsideWindowTop);
 					this.rxLibVM5.SharingFeature.RemoveSharingExclude(this.outsideWindowHandle);
 					this.currentOutsideWindowContext.Release();
+				}
+				else
+				{
+					Logging.Instance.Log(VM5LoggingBase.Level.Info,
+						"  no current outside window, saved position unchanged : Left {0}, Top {1}",
+						this.lastOutsideWindowLeft, this.lastOutsideWindowTop);
 				}
 			}
 			Logging.Instance.Log(VM5LoggingBase.Level.Info, "[Out] OutSideWindowDisposed");
